DefinedNameList reports its size only through a Java-style GetListCount() method, and its names can only be written, through SetDefinedNameList(string[]), never read back. Code that works with the widget has no natural C# way to ask how many names it shows or which ones. The list should offer its count and names as ordinary properties, and existing callers must keep working unchanged.

The widget keeps one ButtonWidget per defined name in the private items list. From outside, the only ways in are GetListCount(), which returns items.Count, and SetDefinedNameList(string[]), which unhooks item_Commanding from the old buttons, clears them and builds a new button for each non-empty name. That is a getter/setter pair written as methods, the way Java would do it. It is also lopsided: a caller can replace the names but cannot read them back, even though each button's Caption already holds its name. Elsewhere in the program the updater calls SetDefinedNameList with a cell name array and then checks GetListCount() against 10, so both methods have to stay with the same signatures and results.

I want the C# idiom: a read-only Count property and a Names property whose setter does the rebuild and whose getter returns the names in button order. GetListCount() and SetDefinedNameList() become thin forwarders to these properties, so the updater still compiles and behaves the same. I could instead add a separate GetDefinedNameList() method to pair with the setter. That would repeat the very pattern I want to replace, so I am not doing it.

Names is typed IList<string>. A string[] converts to it implicitly, which lets SetDefinedNameList simply assign its argument. The getter builds a fresh copy with items.ConvertAll(item => item.Caption).AsReadOnly(). Callers therefore cannot change the button set through the returned list, and assigning list.Names back to itself is safe: the setter clears items before it walks the value, but the value is a separate copy. The setter keeps the present rules exactly. It detaches the handlers, clears the list, and treats null as an empty list. Null or empty entries get no button. The getter never returns null, so setting null and then reading gives an empty list. The doc comment states this asymmetry.

Take the input { "A", "", "B" }. Today SetDefinedNameList builds two buttons and GetListCount() returns 2, but there is no way to learn which names they are. Afterwards, assigning either through Names or through SetDefinedNameList gives Count 2, GetListCount() 2, and Names ["A", "B"]. A null input gives Count 0 and an empty Names, where today it gives only GetListCount() 0.

Nothing else in the class has to change. item_Commanding still reads the Caption of the button that was used, and ShowNames still walks items. I do not touch the XML loader. A test should check that Count and GetListCount() agree and skip empty and null names. It should check that Names keeps input order and that calling the setter twice leaves only the second set of buttons. It should also check that SetDefinedNameList(null) leaves an empty, non-null Names.

@@ -63,32 +63,56 @@
         /// </summary>
         public string SelectedName { get; private set; }
 
-        public int GetListCount()
+        /// <summary>
+        /// The number of name buttons the list holds.
+        /// </summary>
+        public int Count
         {
-            return items.Count;
+            get { return items.Count; }
         }
 
         /// <summary>
-        /// Null or empty names get no button.
+        /// Same as <see cref="Count"/>.
+        /// </summary>
+        public int GetListCount()
+        {
+            return Count;
+        }
+
+        /// <summary>
+        /// The names the list holds a button for, in order; never null.
+        /// Setting it replaces the buttons; a null list clears them, and null or empty names get no button.
+        /// </summary>
+        public IList<string> Names
+        {
+            get { return items.ConvertAll(item => item.Caption).AsReadOnly(); }
+            set
+            {
+                foreach (ButtonWidget item in items)
+                    item.Commanding -= item_Commanding;
+                items.Clear();
+                if (value == null)
+                    return;
+
+                foreach (string name in value)
+                {
+                    if (string.IsNullOrEmpty(name))
+                        continue;
+                    ButtonWidget button = new ButtonWidget(Engine);
+                    button.Id = name;
+                    button.Caption = name;
+                    button.Commanding += item_Commanding;
+                    items.Add(button);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as setting <see cref="Names"/>.
         /// </summary>
         public void SetDefinedNameList(string[] names)
         {
-            foreach (ButtonWidget item in items)
-                item.Commanding -= item_Commanding;
-            items.Clear();
-            if (names == null)
-                return;
-
-            foreach (string name in names)
-            {
-                if (string.IsNullOrEmpty(name))
-                    continue;
-                ButtonWidget button = new ButtonWidget(Engine);
-                button.Id = name;
-                button.Caption = name;
-                button.Commanding += item_Commanding;
-                items.Add(button);
-            }
+            Names = names;
         }
 
         private void item_Commanding(object sender, System.EventArgs e)
